Views put into the header, body or footer slot of a bottom sheet content view fall out of step with the sheet. A view assigned after the sheet already has a binding context gets no context until the sheet's context changes again, so its bindings stay empty. The sheet's background color is copied once, when the view is assigned, so a later color change leaves the slots in the old color. Slot views should always carry the sheet's current binding context and background color, whichever of the two is set first.

This control holds three view slots, Header, Body and Footer, all declared with OnViewPropertyChanged as their change callback. It keeps those views in line with itself in two places. OnViewPropertyChanged copies the control's BackgroundColor onto a newly assigned non-null view. OnBindingContextChanged pushes the control's BindingContext onto each filled slot. Each handler covers one of the two settings, and each covers only one of the two orders in which things can happen.

The comments admit this. The comment in OnBindingContextChanged says OnViewPropertyChanged sets no context, so the override is the only place that hands context down. The summary on OnViewPropertyChanged says later changes to this control's BackgroundColor are not forwarded. The header comment says a slot takes the background color "at that moment". All three describe gaps.

The binding context gap hurts most. Take a sheet whose BindingContext is already a view model, and code that later sets Body to a Label bound to a Title property. OnViewPropertyChanged sets the Label's BackgroundColor and returns. The Label gets the view model only when the sheet's BindingContext changes again, which may never happen. The Label does not get it otherwise, because OnBindingContextChanged sets it explicitly, which suggests the slot views are hosted elsewhere, probably by the bottom sheet page that reads BottomSheetContent.Header, Body and Footer, and do not inherit context from this control. So the Label shows nothing. If the order is swapped, with Body assigned first and the context second, it works. The result depends on assignment order, and the sheet subclasses set these things in their own constructors and code-behind, so the order differs from sheet to sheet.

The color gap is the same problem for the other setting. Say the sheet is White when Header is assigned. The Header becomes White. If a style, trigger or code then sets the sheet to a different color, the Header keeps White and shows as a band of the old color across the top of the sheet. If the color is set first, the Header matches. Again the result depends on order.

The fix is to make both settings flow in both directions. When a slot gets a new view, that view should receive the current background color, as it does today, and also the current binding context. When the control's binding context changes, the filled slots should receive it, as they do today. When the control's background color changes, the filled slots should receive that too. That fourth part is new.

For the color direction I override OnPropertyChanged and act when the property name equals BackgroundColorProperty.PropertyName. Another option is a propertyChanged callback on a BindableProperty, but BackgroundColor belongs to VisualElement and this class cannot attach a callback to it. Subscribing to the control's own PropertyChanged event would also work. The override does the same job with no event handler to manage, and it matches OnBindingContextChanged in shape. The override carries [CallerMemberName] like the base declaration, so the file needs System.Runtime.CompilerServices.

Both OnBindingContextChanged and the new override must visit whichever slots are filled. Rather than write three null checks twice, I add a small iterator, FilledSlots, that yields Header, Body and Footer when they are non-null, in that order. It needs System.Collections.Generic. The order does not matter for correctness, but it keeps the behaviour of the old three lines, which set Header, then Body, then Footer.

In OnViewPropertyChanged I give the new view the context only when the control's BindingContext is not null. A view declared in XAML is usually assigned during InitializeComponent, before any context exists. Setting its BindingContext to null explicitly at that point would count as a locally set value in Xamarin.Forms and could stop that view from inheriting a context from wherever it is finally hosted. Skipping the null case costs nothing, because OnBindingContextChanged still hands the context down once the control gets one. The copy of BackgroundColor stays unconditional, as it is today.

The null-value case stays as it is. Clearing a slot passes a null newValue, the pattern match fails, and nothing happens. The view that was replaced keeps whatever color and context it had. I leave that alone: detaching an old view is a separate question, and resetting its context could break it if it is shown somewhere else.

One behaviour changes in a way callers will notice. A slot view that was given its own BackgroundColor after assignment now has it overwritten the next time the sheet's color changes. Today assignment already overwrites the view's color, so the sheet's color already wins at assignment. Extending that to later color changes follows the same rule rather than adding a new one. The same is true of binding context: OnBindingContextChanged already overwrites a slot's own context whenever the sheet's context changes, so giving it at assignment time as well does not override anything that was not already overridden.

During construction, OnPropertyChanged fires for properties set in XAML, including BackgroundColor, possibly before any slot is filled. FilledSlots then yields nothing, so the override is harmless that early. It also calls base.OnPropertyChanged first, so the PropertyChanged event and the rest of the Element handling happen exactly as before. The text properties, OnErrorTextPropertyChanged, the two bool flags and their defaults and binding modes stay as they are.

With the change, the two examples come out the same in either order. A Label assigned to Body after the sheet's context is set to the view model gets the view model at once, and its Title binding resolves. A Header assigned while the sheet is White becomes White, and when the sheet later turns to another color the Header follows, as do Body and Footer if they are filled. The comments that described the gaps become false, so I rewrite the header comment, the comment in OnBindingContextChanged and the summary on OnViewPropertyChanged to describe both directions and the null-context exception.

A test should pin four orderings on a plain instance of this control: context then Body, Body then context, color then Header, and Header then color. Each should end with the slot carrying the control's value. It should also check that assigning a slot while the control has no context leaves the slot's BindingContext unset, and that clearing a slot leaves the old view untouched.

@@ -1,11 +1,13 @@
 /*
  * Bottom sheet content control with three replaceable view slots (header, body and footer), error
  * and message texts, and two bool flags. Each view assigned to a slot takes this control's
- * background color at that moment. Binding context changes are passed down to whichever slots are
- * filled. When either text changes while this control is the top of the current bottom sheet
- * host's stack, that host is asked to show the sheet again without animation and without awaiting
- * it.
+ * background color and, when one is set, its binding context; later changes to either are passed
+ * down to whichever slots are filled. When either text changes while this control is the top of
+ * the current bottom sheet host's stack, that host is asked to show the sheet again without
+ * animation and without awaiting it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AsyncAwaitBestPractices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -118,22 +120,42 @@
         {
             base.OnBindingContextChanged();
             // Slot views receive this control's context here on every change;
-            // OnViewPropertyChanged sets no context, so this is the only place in this class that
-            // does.
-            if (Header != null) Header.BindingContext = BindingContext;
-            if (Body != null) Body.BindingContext = BindingContext;
-            if (Footer != null) Footer.BindingContext = BindingContext;
+            // OnViewPropertyChanged hands the current context to a view assigned afterwards.
+            foreach (var slot in FilledSlots())
+                slot.BindingContext = BindingContext;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Keep filled slots in step with this control's background color after assignment.
+            if (propertyName != BackgroundColorProperty.PropertyName)
+                return;
+
+            foreach (var slot in FilledSlots())
+                slot.BackgroundColor = BackgroundColor;
+        }
+
+        IEnumerable<View> FilledSlots()
+        {
+            if (Header != null) yield return Header;
+            if (Body != null) yield return Body;
+            if (Footer != null) yield return Footer;
         }
 
         /// <summary>
-        /// Copies only BackgroundColor, and only when a slot value changes. A null value (a cleared
-        /// slot) is skipped, and later changes to this control's BackgroundColor are not forwarded
-        /// by this class.
+        /// Gives a newly assigned slot view this control's BackgroundColor and, when this control
+        /// has one, its BindingContext. A null value (a cleared slot) is skipped. Later changes to
+        /// either are forwarded by OnPropertyChanged and OnBindingContextChanged.
         /// </summary>
         public static void OnViewPropertyChanged(object bindable, object oldValue, object newValue)
         {
             if (bindable is BottomSheetContentView bottomSheetContentView && newValue is View newView)
+            {
                 newView.BackgroundColor = bottomSheetContentView.BackgroundColor;
+                if (bottomSheetContentView.BindingContext != null)
+                    newView.BindingContext = bottomSheetContentView.BindingContext;
+            }
         }
 
         /// <summary>
